In the daily-task row, the rule that decides between the goto button and the uncompleted button is hard to read. It passes through a vaguely named flag that starts false and is flipped by an if, and the task type is a bare 1 here and again in the goto click handler. Make the rule readable and state the type value once, so display and click cannot drift apart. Behaviour must stay the same.

The button part of Show does something simple in a roundabout way. It declares mark as false, sets it to true inside an if when t.Type is 1, and then combines it with the same UnComplete comparison written out twice. The name mark says nothing about what is being marked, so I have to read the if above it and the two SetActive calls below it to learn that it means the row offers the goto button. The goto click handler then tests t.Type against a bare 1 again, and only its comment ties that test to the one in Show.

That repetition is the real weakness. If the type that leads to the goto button ever changes, someone has to find both literals. Missing the one in the handler would leave a button that appears and does nothing when clicked; missing the one in Show would leave the event unreachable for the new type. I want the value to live in one private constant, GotoTaskType, used in both places, and the flag to become a boolean initialised directly from the comparison. The repeated status comparison gets a local too, so each SetActive call reads as the rule it implements.

I considered a switch on data.status, but each branch would have to set all three buttons, which is longer than three calls that each state their own condition. A shared helper taking the table row is another option, but it would need the row's type spelled out and would wrap a single comparison. A constant is enough. The type of t.Type is probably int; for any integral type that compares with the literal 1, a constant int of value 1 converts the same way, so the comparison keeps its meaning. The -3 passed with PlayAdvertStart is a separate matter: it occurs once in the handler and I have no good name for it, so it stays as it is.

Take an UnComplete task with Type 1. Today mark ends up true, so m_GetBtn is off, m_UnComplicatedBtn is off and m_GotoBtn is on. With the new lines unComplete and canGoto are both true, and the three calls receive the same false, false, true. For an UnComplete task with Type 2, mark stays false and the calls receive false, true, false; canGoto is false and gives the same result. A Complete task turns on only m_GetBtn whatever its type, and a status that is neither value still hides all three.

Nothing changes for callers. UIDayTaskWindow holds a list of these rows and obtains them through GetBehaviour, and a private constant does not touch that. The comments that mention Type 1 should refer to the constant instead, so the number is not repeated in prose. A test should pin the three visibility values for Complete, UnComplete and any other status, each with Type 1 and another type, and check that a goto click fires PlayAdvertStart with -3 for Type 1 only.

@@ -16,6 +16,12 @@
 {
     public class UIDayTaskItemBehaviour : UIBehaviour, IPointClick
     {
+        /// <summary>
+        /// Task type whose uncompleted rows offer the goto button. Show and OnClickGotoBtn both
+        /// test against it, so the button and its click stay in step.
+        /// </summary>
+        private const int GotoTaskType = 1;
+
         private DayTaskData data;
 
         /// <summary>
@@ -50,17 +56,14 @@
 
             Utility.UGUIAPI.SetText(m_ProgressText, string.Format("{0}/{1}", data.progress, t.Count));
 
-            // Exactly one button shows for Complete or UnComplete. For UnComplete, task Type 1
+            // Exactly one button shows for Complete or UnComplete. For UnComplete, GotoTaskType
             // picks the goto button and every other type picks the uncompleted one; any other
             // status hides all three.
+            var unComplete = data.status == DayTaskData.Status.UnComplete;
+            var canGoto = t.Type == GotoTaskType;
             Utility.UnityAPI.SetActive(m_GetBtn, data.status == DayTaskData.Status.Complete);
-            var mark = false;
-            if (t.Type == 1)
-            {
-                mark = true;
-            }
-            Utility.UnityAPI.SetActive(m_UnComplicatedBtn, data.status == DayTaskData.Status.UnComplete && !mark);
-            Utility.UnityAPI.SetActive(m_GotoBtn, data.status == DayTaskData.Status.UnComplete && mark);
+            Utility.UnityAPI.SetActive(m_UnComplicatedBtn, unComplete && !canGoto);
+            Utility.UnityAPI.SetActive(m_GotoBtn, unComplete && canGoto);
 
             // The reward icon comes from the item table. A missing item is logged and leaves the
             // previous icon in place.
@@ -104,9 +107,9 @@
                 return;
             }
 
-            // Only Type 1 tasks, the same ones that show the goto button, fire PlayAdvertStart,
-            // with -3 as the event argument.
-            if (t.Type == 1)
+            // Only GotoTaskType tasks, the same ones that show the goto button, fire
+            // PlayAdvertStart, with -3 as the event argument.
+            if (t.Type == GotoTaskType)
             {
                 // EventID.PlayAdvertStart
                 GameEntry.Event.Fire(this, EventID.PlayAdvertStart, -3);
